A diplomacy change reports the score shifts as bare race pairs, and that is awkward to read from the side of one race. Anyone wanting "what changed for race 3, and with whom" must check both ends of every pair, remember that the list may be null when nothing moved, and know that a particular number in the earlier score means the pair had no relation before. Let the results answer these questions themselves, for a plain change and for a broken alliance alike, and give the overall shift between two given races in either order. Existing data and its textual form must stay as they are.

RelationPairChange holds four values today, Race1, Race2, Before and After, and offers nothing beyond them. The type does not say which end of the pair is "me" and which is "the other one", so each reader who takes the side of one race has to compare against both fields and then pick the opposite one. That is easy to get half right: testing only Race1 compiles, works for some pairs and silently misses the rest.

The second trap is in RelationsChange. Its comment says that a null Changed means the score did not move at all, so a plain loop over the list fails in exactly the quiet case. The third is Before. I know that the code which fills these records writes uint.MaxValue there when the pair had no earlier relation, yet nothing on the type tells the reader so. Someone displaying Before as it stands would show 4294967295 as a score.

I put the answers on the types that own the data. RelationPairChange gets Other, which returns the opposite race or null if the race is not in the pair, Involves, which is built on it, and IsFirst, which compares Before with a named constant NoRelation. The constant has the same value as the one already written, so the filling code goes on working untouched and can adopt the name later. Making Before nullable would express the absence more directly, but it would change the constructor and the property type for everybody who uses the record, which is too much for a reading aid.

All the new instance members are methods, including IsFirst, which would otherwise look like a natural property. A record prints its public instance properties in its generated ToString, so a computed property would appear in that text, and a serializer would probably pick it up too. Methods and a constant stay out of the printed form, and equality still rests on the same four values. The positional parameters keep their order and types as well, so construction and deconstruction are unaffected.

On RelationsChange, ChangedFor filters the list by race, keeps its order and treats null as an empty sequence. The caller always receives a list. I leave Changed itself nullable, because the documented difference between null and a list is part of what the record says and somebody may well test for it. The filter uses LINQ, hence the System.Linq import.

ChangeBetween answers for two particular races, whichever is named first. One action might move the same pair more than once; whether that happens in practice still has to be checked in the code that builds the list. Returning only the first match would then give a stale After, and returning only the last would give a Before from the middle of the action. So I keep the first entry and replace its After with each later one, which gives the overall shift. With a single entry this is simply that entry, and with none the result is null. If a score goes away and comes back, the result has equal Before and After, which is honest: the pair was touched but ended where it began.

AllianceBreak wraps a RelationsChange next to QtyBreaks. A reader can reach through Change, but a broken alliance is the case where one race's view matters most, so I give it the same ChangedFor, delegating to the inner change. I do not repeat ChangeBetween there, since the single-pair question is still one step away through Change.

Take a Changed list with the entries (1, 3, 40, 7) and (2, 4, uint.MaxValue, 66). Today a reader acting for race 3 who tests Race1 finds nothing, although the first entry concerns that race. With the new members ChangedFor(3) gives that one entry, Other(3) on it gives 1, and IsFirst is false; on the second entry IsFirst is true and Other(3) is null. ChangeBetween(3, 1) and ChangeBetween(1, 3) both return the first entry. If a further entry (1, 3, 7, 20) follows, both return 40 as Before and 20 as After.

Tests should pin Other from both ends and for an outsider, and ChangedFor with a null Changed, where it must be empty and not throw. They should also cover ChangeBetween in both orders, with a repeated pair and with no match, and IsFirst for uint.MaxValue against an ordinary value such as 0. One more check that ToString of a pair change still lists only the four original values would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace D2.Rules.Map;
 
@@ -57,8 +58,30 @@
         AttackAtPeace: 66, AttackStack: -7, AttackFort: -10, RodDestroyed: -15, NobleAction: -5 /* DP_NobAction: -5 (Externs.cpp:611) */);
 }
 
-/// <summary>Перемена счета пары рас (<c>Att_Mod</c>, Combat.cpp:9360-9372).</summary>
-public readonly record struct RelationPairChange(int Race1, int Race2, uint Before, uint After);
+/// <summary>
+/// Перемена счета пары рас (<c>Att_Mod</c>, Combat.cpp:9360-9372).
+/// <see cref="Before"/> равен <see cref="NoRelation"/>, если прежде отношения
+/// у пары не было. Со стороны одной расы пару читают через <see cref="Other"/>.
+/// </summary>
+public readonly record struct RelationPairChange(int Race1, int Race2, uint Before, uint After)
+{
+    /// <summary>Значение <see cref="Before"/> у пары, прежде не имевшей отношения.</summary>
+    public const uint NoRelation = uint.MaxValue;
+
+    /// <summary>Вторая раса пары; <c>null</c>, если <paramref name="race"/> в паре нет.</summary>
+    public int? Other(int race)
+    {
+        if (race == Race1)
+            return Race2;
+        return race == Race2 ? Race1 : (int?)null;
+    }
+
+    /// <summary>Касается ли перемена этой расы.</summary>
+    public bool Involves(int race) => Other(race) is not null;
+
+    /// <summary>Отношение появилось только что: прежнего счета нет.</summary>
+    public bool IsFirst() => Before == NoRelation;
+}
 
 /// <summary>
 /// Перемена дипломатии одного действия: таблица отношений целиком
@@ -66,10 +89,34 @@
 /// <c>null</c> у <see cref="Changed"/> означает, что счет не дрогнул вовсе
 /// (<c>Att_Mod</c>, ранний <c>return</c>).
 /// </summary>
-public sealed record RelationsChange(IReadOnlyList<Relation> Relations, IReadOnlyList<RelationPairChange>? Changed);
+public sealed record RelationsChange(IReadOnlyList<Relation> Relations, IReadOnlyList<RelationPairChange>? Changed)
+{
+    /// <summary>Перемены, касающиеся расы, в исходном порядке; пусто, если счет не дрогнул.</summary>
+    public IReadOnlyList<RelationPairChange> ChangedFor(int race) =>
+        (Changed ?? Enumerable.Empty<RelationPairChange>()).Where(c => c.Involves(race)).ToList();
+
+    /// <summary>
+    /// Итоговая перемена между двумя расами, в каком бы порядке их ни назвали:
+    /// счет до первой перемены и после последней. <c>null</c> — пару не трогали.
+    /// </summary>
+    public RelationPairChange? ChangeBetween(int race1, int race2)
+    {
+        RelationPairChange? total = null;
+        foreach (var change in ChangedFor(race1))
+        {
+            if (change.Other(race1) == race2)
+                total = total is { } first ? first with { After = change.After } : change;
+        }
+        return total;
+    }
+}
 
 /// <summary>
 /// Что вышло из одной денонсации пакта, как в <c>Check_Break_Alliance()</c>:
 /// перемена счета и число сорванных пактов.
 /// </summary>
-public sealed record AllianceBreak(RelationsChange Change, int QtyBreaks);
+public sealed record AllianceBreak(RelationsChange Change, int QtyBreaks)
+{
+    /// <summary>Чем разрыв обернулся для одной расы (<see cref="RelationsChange.ChangedFor"/>).</summary>
+    public IReadOnlyList<RelationPairChange> ChangedFor(int race) => Change.ChangedFor(race);
+}
